There is no way to go back to the state the project had at its last save without reopening the file. The history already knows the undo depth of that save, but a caller can only call Undo or Redo one step at a time and watch whether the save point has been reached. Each step also raises its own change notification. Wanted: one call that undoes or redoes exactly as far as needed to reach the saved state and notifies listeners once. It must report failure and change nothing when that state can no longer be reached or while guidance is running. A companion query should say whether this is possible, so a menu entry can be enabled or greyed out.

The history keeps two linked lists, `_undoList` and `_redoList`, and an integer `_savePointDepth`. That integer is the undo count at the last save, or -1 once that state is gone. `IsOnSavePoint` compares the undo count with the depth, so the program can tell whether the project differs from its file. Nothing uses that depth to get back there. A caller who wants to discard unsaved edits has to loop over `Undo` or `Redo` itself. It has to guess the direction, and every single step raises `ChangeRedoUndoEvent`, which redraws the title and the tool panel once per action.

The save point is reachable in a well-defined set of cases, and the file's own bookkeeping decides them. If the depth is -1 it is gone: `DoAction` sets it to -1 when an action is recorded below the save point, and `ClearSavePoint` does the same for a recovered backup. If the depth is below the undo count, undoing `count - depth` actions reaches it. If the depth is above the count, the missing actions can only have gone to the redo list through `Undo`, because any `DoAction` at that point would have cleared the depth. So redoing `depth - count` actions reaches it, and I still check that the redo list holds that many as a guard.

I add a query that answers this without side effects, so a menu item can be enabled from it. It returns false when already on the save point, because there is nothing to revert. Next to it I add the revert itself. The revert returns true immediately when already on the save point and false when the query says the state is unreachable. Otherwise it undoes while the count is above the depth, redoes while it is below, and raises the change event a single time at the end.

I could simply call the public `Undo` and `Redo` in a loop, but each of those raises the event. I would rather not let listeners see intermediate states. So I move the actual list juggling of each method into private `UndoOne` and `RedoOne` helpers that do not notify. The public `Undo` and `Redo` keep their empty-list early returns and still raise the event after one step. For existing callers they behave exactly as before: same order of `action.Undo()` or `action.Redo()`, same list movement, one event per call.

Guidance mode needs a decision. `DoAction` refuses anything but the expected step while `IsInGuidanceMode` is set. A revert can jump across many actions at once and would leave the guided lesson in a state no step expects. So the query reports false while guiding, and the revert therefore refuses as well. The single-step `Undo` and `Redo` are not guarded today, and I leave them that way because the task does not ask for that.

Edge cases: with a save point at depth 0 (a fresh or just-cleared project), reverting undoes everything. When trimming in `DoAction` pushes the depth from 0 to -1, the revert correctly reports false, because the oldest action and with it the saved state are gone. After `ClearSavePoint` the revert is refused. The helpers assume a non-empty list, and the loops only run them while the count differs from a reachable depth, so `Last` is never null.

Examples. Save at depth 3, then do two more actions, so the count is 5. Today the caller needs two `Undo` calls and gets two events. With the new call, two actions are undone, the count is 3, `IsOnSavePoint` is true, one event fires and the result is true. Second case: save at 3, undo twice so the count is 1 and the redo list holds 2. The revert redoes both, and the count returns to 3. If instead a new action is done at count 1, `DoAction` sets the depth to -1, and the revert returns false with both lists untouched and no event.

A test should pin down each direction and the single event per revert, counted through `ChangeRedoUndoEvent` as the existing tests already do. It should also cover the false result after diverging, after `ClearSavePoint` and while in guidance mode, and check that `Undo` and `Redo` still raise one event each. The class summary gains a clause saying the project can be brought back to its save point.

@@ -9,7 +9,8 @@
     /// DoAction; the undo list keeps at most MaxOperationStackLength actions, the oldest going
     /// first, and the redo list holds only what was undone from it.
     /// The save point is the undo depth at the last save, so the title and the save prompts can
-    /// tell whether the project differs from its file.
+    /// tell whether the project differs from its file, and the project can be brought back to it
+    /// in one go by undoing or redoing as far as needed.
     /// </summary>
     public class HistoryMgr
     {
@@ -79,65 +80,116 @@
             {
                 return;
             }
+            UndoOne();
+            RaiseChangeRedoUndo();
+        }
+
+        public void Redo()
+        {
+            if (_redoList.Count == 0)
+            {
+                return;
+            }
+            RedoOne();
+            RaiseChangeRedoUndo();
+        }
+
+        /// <summary>
+        /// Forgets the whole history; a project just created or opened is on its save point.
+        /// </summary>
+        public void Clear()
+        {
+            _undoList.Clear();
+            _redoList.Clear();
+            _savePointDepth = 0;
+            RaiseChangeRedoUndo();
+        }
+
+        public void SetSavePoint()
+        {
+            _savePointDepth = _undoList.Count;
+            RaiseChangeRedoUndo();
+        }
+
+        /// <summary>
+        /// A project recovered from a backup is on no save point until it is saved.
+        /// </summary>
+        public void ClearSavePoint()
+        {
+            _savePointDepth = -1;
+            RaiseChangeRedoUndo();
+        }
+
+        public bool IsOnSavePoint()
+        {
+            return _undoList.Count == _savePointDepth;
+        }
+
+        /// <summary>
+        /// Whether the project is off its save point and can be brought back to it by undoing or
+        /// redoing; never while guiding.
+        /// </summary>
+        public bool CanRevertToSavePoint()
+        {
+            if (IsInGuidanceMode || _savePointDepth < 0 || IsOnSavePoint())
+            {
+                return false;
+            }
+            return _savePointDepth < _undoList.Count
+                || _savePointDepth - _undoList.Count <= _redoList.Count;
+        }
+
+        /// <summary>
+        /// Undoes or redoes as many actions as it takes to reach the state at the last save and
+        /// notifies listeners once. Returns false, changing nothing, when that state can no
+        /// longer be reached or while guiding.
+        /// </summary>
+        public bool RevertToSavePoint()
+        {
+            if (IsOnSavePoint())
+            {
+                return true;
+            }
+            if (!CanRevertToSavePoint())
+            {
+                return false;
+            }
+            while (_undoList.Count > _savePointDepth)
+            {
+                UndoOne();
+            }
+            while (_undoList.Count < _savePointDepth)
+            {
+                RedoOne();
+            }
+            RaiseChangeRedoUndo();
+            return true;
+        }
+
+        public bool IsUndoListEmpty()
+        {
+            return _undoList.Count == 0;
+        }
+
+        public bool IsRedoListEmpty()
+        {
+            return _redoList.Count == 0;
+        }
+
+        private void UndoOne()
+        {
             var action = _undoList.Last.Value;
             _undoList.RemoveLast();
             action.Undo();
             _redoList.AddLast(action);
-            RaiseChangeRedoUndo();
-        }
-
-        public void Redo()
-        {
-            if (_redoList.Count == 0)
-            {
-                return;
-            }
+        }
+
+        private void RedoOne()
+        {
             var action = _redoList.Last.Value;
             _redoList.RemoveLast();
             action.Redo();
             _undoList.AddLast(action);
-            RaiseChangeRedoUndo();
-        }
-
-        /// <summary>
-        /// Forgets the whole history; a project just created or opened is on its save point.
-        /// </summary>
-        public void Clear()
-        {
-            _undoList.Clear();
-            _redoList.Clear();
-            _savePointDepth = 0;
-            RaiseChangeRedoUndo();
-        }
-
-        public void SetSavePoint()
-        {
-            _savePointDepth = _undoList.Count;
-            RaiseChangeRedoUndo();
-        }
-
-        /// <summary>
-        /// A project recovered from a backup is on no save point until it is saved.
-        /// </summary>
-        public void ClearSavePoint()
-        {
-            _savePointDepth = -1;
-            RaiseChangeRedoUndo();
-        }
-
-        public bool IsOnSavePoint()
-        {
-            return _undoList.Count == _savePointDepth;
-        }
-
-        public bool IsUndoListEmpty()
-        {
-            return _undoList.Count == 0;
-        }
-
-        public bool IsRedoListEmpty()
-        {
-            return _redoList.Count == 0;
         }
 
         private void RaiseChangeRedoUndo()
